Callers of SendEvent pass the event as a raw byte, and the only guide to those numbers is the EventType enum. Half of its members are marked "unsupported event for now" in comments alone. No code says which event types the effect really visualizes. No code safely turns an incoming byte back into an EventType or rejects numbers the enum does not define. Client code and tests that build or check events can only repeat those comments by hand. I want a small, code-level way to map between event numbers and EventType, and to ask whether a given event is supported. Existing COM callers and the interface must stay unchanged.

The file defines the EventType enum and the IAimoEffect COM interface. SendEvent on that interface takes a byte eventNum, and its own doc says the number is "based off the eventType enum named the same as the event". So the enum is the contract for event numbers, but nothing enforces it. Any caller holding an EventType has to cast it to byte by hand. Any code holding a byte has to cast it back and hope it is in range.

The second gap is support. Timeout, Application_Start, Click, Mouse and Scroll each say "unsupported event for now" in their summaries. Mute, Dpi, Volume, Base and Easy_Shift have real descriptions. That split lives only in prose. A client that wants to grey out unsupported triggers, or a test that loops over every event, has to hard-code the same five names again. Nothing flags it when the two lists drift apart.

The obvious place to add queries is IAimoEffect itself, but that would be the wrong move. The AimoEffect class implements IAimoEffect, so every new interface member must be implemented there, and that belongs outside this file. The interface also carries a fixed Guid for COM. Growing it changes the vtable layout that existing COM clients are bound to. So the interface stays exactly as it is.

I also won't touch the enum values or add a sentinel member like a count. The numbers 0 to 9 are what travels across SendEvent. An extra member would also show up in Enum.GetValues and muddy any "all events" loop.

What fits is a public static class next to the enum, with extension methods on EventType plus a couple of static helpers for raw numbers. Managed clients get the helpers without touching COM, and COM clients keep sending bytes as before. I'll call it EventTypeInfo rather than something ending in Extensions. The file imports AimoEffect.Helper and AimoFX, and a more generic name has a higher chance of colliding with something already in those namespaces.

The class holds five members. IsSupported(this EventType) uses a switch that returns true for Mute, Dpi, Volume, Base and Easy_Shift and false otherwise, so any undefined cast value also comes back false. ToEventNumber(this EventType) returns the byte SendEvent expects. TryGetEventType(byte, out EventType) validates a raw number against the enum. IsSupportedEventNumber(byte) combines the two checks. GetSupportedEventTypes() returns the supported members in enum order.

I prefer an explicit switch over marking members with a custom attribute and reflecting over it. The switch keeps the supported list in one readable place right beside the enum, and it costs nothing per call. It also needs no new types or imports. The file already has using System, which covers Enum and Array.

Enum.IsDefined needs care. Called with the boxed byte directly, it throws ArgumentException, because the value's type must match the enum's underlying type, which is int here. So TryGetEventType passes (int)eventNum. On failure the out parameter gets default(EventType), which is Mute, a perfectly valid value. The doc comment therefore tells callers to trust the bool result and never the out value alone.

Worked examples. Take eventNum 4. Today a caller does (EventType)4 and gets Volume with no check at all. Under the new helpers, TryGetEventType(4, out t) returns true with t equal to Volume, IsSupported gives true, and IsSupportedEventNumber(4) is true. Take eventNum 9. The cast today yields Scroll, which the comments call unsupported, and nothing in code says so. Now TryGetEventType returns true with Scroll, while IsSupported and IsSupportedEventNumber return false.

A number past the enum shows the bigger change. Today (EventType)12 silently produces an unnamed enum value. Now TryGetEventType(12, out t) returns false with t equal to Mute, and IsSupportedEventNumber(12) is false. Going the other way, EventType.Easy_Shift.ToEventNumber() is 8, the same byte a caller would pass to SendEvent now.

GetSupportedEventTypes walks Enum.GetValues twice, once to count and once to fill an array, so I don't need a new import for List or LINQ. Enum.GetValues sorts by value, so the result is Mute, Dpi, Volume, Base, Easy_Shift, and each call returns a fresh array that callers can modify freely. The enum is tiny, so the double pass is not worth optimising.

The comments have to follow the code. Each "unsupported event for now" summary gets a note that IsSupported reports false for that member, which ties the prose to the switch. The enum summary says that not every member is visualized and points to the helper class. The eventNum parameter doc on SendEvent names the conversion helpers. I'm careful not to claim anything there about how SendEvent treats bad numbers. That behaviour lives in the implementing class and probably still needs checking separately. The descriptions of the supported members are already accurate, so I leave them alone.

For callers nothing changes behaviourally. IAimoEffect, IEffect and the enum values are identical, so AimoEffect, Light and LightContainer compile as before, and COM registration is unaffected. The only visible addition is a new public static class in the AimoEffect namespace. Because its methods are extension methods on EventType, they appear in IntelliSense on enum values only where that namespace is in scope.

A test should cover several points. IsSupported is true for exactly Mute, Dpi, Volume, Base and Easy_Shift and false for the other five defined members. For every defined value, TryGetEventType(ToEventNumber(value)) returns true and gives back the same value. TryGetEventType(10) and TryGetEventType(255) return false without throwing, which guards the boxing detail above. GetSupportedEventTypes returns those five members in that order. IsSupportedEventNumber(9) is false while IsSupportedEventNumber(4) is true. If a currently unsupported event is later implemented, the switch and its summary are the two spots to update together. The test will catch it if only one of them moves.

@@ -11,7 +11,9 @@
 namespace AimoEffect
 {
     /// <summary>
-    /// EventType enum holds current event types
+    /// EventType enum holds current event types. the numeric value of each member is the eventNum
+    /// passed to IAimoEffect.SendEvent. not every member is visualized yet, use EventTypeInfo to
+    /// check support and to convert between EventType and raw event numbers
     /// </summary>
     public enum EventType
     {
@@ -27,12 +29,12 @@
         Dpi = 1,
 
         /// <summary>
-        /// unsupported event for now
+        /// unsupported event for now, EventTypeInfo.IsSupported reports false for it
         /// </summary>
         Timeout = 2,
 
         /// <summary>
-        /// unsupported event for now
+        /// unsupported event for now, EventTypeInfo.IsSupported reports false for it
         /// </summary>
         Application_Start = 3,
 
@@ -54,12 +56,12 @@
         Base = 5,
 
         /// <summary>
-        /// unsupported event for now
+        /// unsupported event for now, EventTypeInfo.IsSupported reports false for it
         /// </summary>
         Click = 6,
 
         /// <summary>
-        /// unsupported event for now
+        /// unsupported event for now, EventTypeInfo.IsSupported reports false for it
         /// </summary>
         Mouse = 7,
 
@@ -69,9 +71,100 @@
         Easy_Shift = 8,
 
         /// <summary>
-        /// unsupported event for now
+        /// unsupported event for now, EventTypeInfo.IsSupported reports false for it
         /// </summary>
         Scroll = 9,
+    }
+
+    /// <summary>
+    /// EventTypeInfo holds helpers to interpret EventType values and the raw event numbers
+    /// passed to IAimoEffect.SendEvent, and to tell which event types are currently visualized
+    /// </summary>
+    public static class EventTypeInfo
+    {
+        /// <summary>
+        /// IsSupported tells whether the aimoeffect currently visualizes the given event type.
+        /// event types marked as unsupported for now, and values not defined in EventType, return false
+        /// </summary>
+        /// <param name="eventType">the event type to check</param>
+        public static bool IsSupported(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.Mute:
+                case EventType.Dpi:
+                case EventType.Volume:
+                case EventType.Base:
+                case EventType.Easy_Shift:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ToEventNumber gives the eventNum to pass to IAimoEffect.SendEvent for the given event type
+        /// </summary>
+        /// <param name="eventType">the event type to convert</param>
+        public static byte ToEventNumber(this EventType eventType)
+        {
+            return (byte)eventType;
+        }
+
+        /// <summary>
+        /// TryGetEventType converts a raw eventNum back into an EventType. returns false when eventNum
+        /// is not defined in EventType, in which case eventType is left at its default and must not be used
+        /// </summary>
+        /// <param name="eventNum">the raw event number as passed to SendEvent</param>
+        /// <param name="eventType">the matching event type when the method returns true</param>
+        public static bool TryGetEventType(byte eventNum, out EventType eventType)
+        {
+            if (Enum.IsDefined(typeof(EventType), (int)eventNum))
+            {
+                eventType = (EventType)eventNum;
+                return true;
+            }
+
+            eventType = default(EventType);
+            return false;
+        }
+
+        /// <summary>
+        /// IsSupportedEventNumber tells whether a raw eventNum is defined in EventType and is supported
+        /// </summary>
+        /// <param name="eventNum">the raw event number as passed to SendEvent</param>
+        public static bool IsSupportedEventNumber(byte eventNum)
+        {
+            EventType eventType;
+            return TryGetEventType(eventNum, out eventType) && eventType.IsSupported();
+        }
+
+        /// <summary>
+        /// GetSupportedEventTypes returns a new array of all currently supported event types in enum order
+        /// </summary>
+        public static EventType[] GetSupportedEventTypes()
+        {
+            Array values = Enum.GetValues(typeof(EventType));
+            int count = 0;
+            foreach (EventType value in values)
+            {
+                if (value.IsSupported())
+                {
+                    count++;
+                }
+            }
+
+            EventType[] supported = new EventType[count];
+            int index = 0;
+            foreach (EventType value in values)
+            {
+                if (value.IsSupported())
+                {
+                    supported[index++] = value;
+                }
+            }
+            return supported;
+        }
     }
 
     /// <summary>
@@ -122,7 +215,9 @@
         /// SendEvent method is how you send OS events like Mouse click, DPI, volume etc
         /// </summary>
         /// <param name="eventNum">a number representation of the event which is to be sent, the eventnum
-        /// is based off the eventType enum named the same as the event</param>
+        /// is based off the eventType enum named the same as the event. EventTypeInfo.ToEventNumber gives
+        /// it for an EventType, EventTypeInfo.TryGetEventType reads it back, and
+        /// EventTypeInfo.IsSupportedEventNumber tells whether it names a defined and supported event</param>
         /// <param name="additionalInfo">additional information abouth the event which may not concern the
         /// aimoeffect. this param is something forward and backward facing application such as the client application
         /// and the aimoeffect. who can communicate with each other per your request. an example for this
